The bag part of the main-menu tutorial does not run cleanly once. The handler that the bag panel's tween calls when it finishes is never unregistered. Every later open or close of the bag re-lifts tutorial buttons into the overlay, or throws on a duplicate key. The Button_intensify click handler is attached six times but detached only once. Clicking the bag, close or Button_model2 button outside its own step restores parents that are no longer recorded. The bag steps should advance exactly once, in order. Stray clicks or tween completions should leave the overlay and the buttons alone.

The bag steps are chained through two mechanisms. Clicks on button_bag, button_close and button_model2 go through OnClickButton. Completion of Tweener_bag calls the next Show. In the bag branch the code calls RemoveStep_2 and then registers ShowStep_3 on Tweener_bag.onFinished with the two-argument EventDelegate.Add. The close branch does the same with RemoveStep_3 and ShowStep_4. Neither delegate is ever taken off the list. From then on, every time the bag panel's tween finishes, those Show methods run again.

Follow the chain with the present lines. The bag click registers ShowStep_3, and the open tween finishes. ShowStep_3 lifts the six bag buttons into step[2] and records their parents in tmpParents. The player walks through W1 to W5 and clicks close. RemoveStep_3 restores the six buttons, removes them from tmpParents and registers ShowStep_4. The close animation then probably finishes on the same tweener, and both delegates fire in list order. ShowStep_3 runs a second time and lifts all six buttons into step[2] again; the Add calls succeed because the keys were just removed. Then ShowStep_4 runs. It begins with RemoveStep_3, which only works because the stale ShowStep_3 has just refilled tmpParents. Without that second ShowStep_3, the lookup tmpParents[step_obj[i]] would throw KeyNotFoundException, since the close click already emptied those entries. The extra RemoveStep_3 in ShowStep_4 only cancels out the stale delegate.

It gets worse afterwards. ShowStep_4 is still registered. The next time the player opens the bag while step 4 is showing, tmpParents.Add(Button_model2, ...) throws on the duplicate key. Once step 4 is finished, the same open activates step[3] again and lifts Button_model2 into it. RemoveStep_4 will never undo that, because the Button_model2 handler has already removed itself. The overlay then stays on screen for good.

The OnClickW1 subscription has its own bug. In ShowStep_3 it sits inside the for loop over i from 0 to 5, together with step_obj[1].collider.enabled = true. The handler is therefore added six times. When Button_intensify is clicked, OnClickW1 runs six times. Its single -= leaves five copies attached, and each of the six runs adds OnClickW2 to Button_pops, which repeats down the chain. With the stale ShowStep_3 adding another six on the close tween, Button_intensify ends up with eleven copies of OnClickW1. Each later click on it during normal play reactivates explain[3] and re-enables Button_pops' collider. The collider line in the loop only works by accident. It is enabled at i = 0, disabled and at once enabled again at i = 1, and stays enabled from then on.

The click branches check only PlayerPrefs guide == 0, and that stays 0 until delete runs. After step 2, button_bag still has OnClickButton set with =. A second bag click therefore calls RemoveStep_2 on entries that are gone, and it throws KeyNotFoundException. The same happens with a second close click and RemoveStep_3. Button_model2 is clickable before step 4 as well. A click there calls RemoveStep_4 with whatever step_obj[0] holds. During step 2 that is Button_bag, which does sit in tmpParents, so Button_bag would be put back early while the overlay is still up.

For the delegates I want them to fire once. NGUI already supports this: EventDelegate.Add takes a third oneShot argument, and the list drops such a delegate after it has fired. I prefer this to calling EventDelegate.Remove at the top of each Show method. The intent stays at the registration site, and NGUI's own execution loop handles removal, so the list is not changed from inside the callback. Once ShowStep_3 fires only on the opening tween, the compensating RemoveStep_3 at the start of ShowStep_4 has to go. Otherwise it would throw for the reason given above. The close click is the one place that undoes step 3.

For the clicks, each of these steps already has an overlay object that is active exactly while the step is showing. ShowStep_2 activates step[1] and RemoveStep_2 deactivates it. ShowStep_3 and RemoveStep_3 do the same for step[2], and ShowStep_4 and RemoveStep_4 for step[3]. So I gate each branch on that object's activeSelf, next to the existing guide check. This reuses state the file already keeps. A separate counter or a check for the key in tmpParents would have to be kept in step with the overlays, and would say less about the actual condition. It does assume that step[1] to step[3] start inactive in the scene. The guide == 2 path in Start switches on step[4] explicitly, which suggests they do, but that still has to be checked.

Button_model2 needs more care. Today its handler removes itself on the first click, whatever happens. If I only guarded RemoveStep_4, a click before step 4 would still unsubscribe the handler, and step 4 could never be closed. So while guide is 0 and step[3] is not active, the branch returns without touching the handler. When guide is not 0 it still unsubscribes as before. The comment in Start about += and -= stays true.

In ShowStep_3 the collider enable and the single OnClickW1 subscription move below the loop. They run once, after all six colliders have been turned off. That gives one OnClickW1, which removes itself, then one OnClickW2, and so on through W5. Nothing is left on the bag buttons when step 3 ends. Three comments become false and need mending. The header says completion of the bag tween triggers the next Show. The bag branch says ShowStep_3 runs when the tween reports finished. The header also implies that the listed clicks always move the chain on. All three now mention the single firing and the step condition.

Take a fresh run with guide 0. Today, after the close click and close tween, Button_intensify carries eleven OnClickW1 copies, ShowStep_3 and ShowStep_4 both stay on onFinished, and a later bag open throws on Button_model2's duplicate key. With the new lines, after the same sequence Button_intensify carries none, onFinished holds nothing from this class, and the later bag open does nothing to the tutorial. A second bag click during step 3 now finds step[1] inactive and does nothing, where today it throws in RemoveStep_2.

A test should pin several things down. Driving the chain bag, W1 to W5, close, then model2 leaves tmpParents empty, leaves every lifted sprite at depth 2 and leaves step[1] to step[3] inactive. Each of those three buttons clicked outside its step changes nothing. Button_model2 clicked early still closes step 4 later. Opening and closing the bag after the chain re-shows no overlay. The guide == 2 path is not affected: the bag and close branches still need guide 0, and OnClickW6 is untouched.

@@ -3,7 +3,8 @@
  * step overlay: the original parent goes into tmpParents, the sprite depth becomes 10 and
  * colliders are turned off except for the one the player should press; the matching Remove method
  * restores the parent and depth 2. Clicks on step objects, the bag and close buttons and
- * Button_model2 move the chain on, and completion of the bag tween triggers the next Show. The
+ * Button_model2 move the chain on, each only while its own step is showing, and the next
+ * completion of the bag tween triggers the next Show exactly once. The
  * PlayerPrefs key guide gates it: 0 runs the bag steps, 2 jumps to the reward step, and delete
  * sets 1.
  */
@@ -90,26 +91,34 @@
 		}
 		else if(go == button_bag)
 		{
+			// Only a click while step[1] is showing advances; a later one would restore parents
+			// that are no longer in tmpParents.
+			if(PlayerPrefs.GetInt("guide", 0) == 0 && step[1].activeSelf)
+			{
+				RemoveStep_2();
+				// ShowStep_3 runs once, the next time the bag panel tween reports finished, not
+				// on the click itself; later bag tweens no longer call it.
+				EventDelegate.Add(Tweener_bag.onFinished, ShowStep_3, true);
+			}
+		}
+		else if(go == button_close)
+		{
+			if(PlayerPrefs.GetInt("guide", 0) == 0 && step[2].activeSelf)
+			{
+				RemoveStep_3();
+				EventDelegate.Add(Tweener_bag.onFinished, ShowStep_4, true);
+			}
+		}
+		else if(go == button_model2)
+		{
 			if(PlayerPrefs.GetInt("guide", 0) == 0)
 			{
-				RemoveStep_2();
-				// ShowStep_3 runs when the bag panel tween reports finished, not on the click
-				// itself.
-				EventDelegate.Add(Tweener_bag.onFinished, ShowStep_3);
-			}
-		}
-		else if(go == button_close)
-		{
-			if(PlayerPrefs.GetInt("guide", 0) == 0)
-			{
-				RemoveStep_3();
-				EventDelegate.Add(Tweener_bag.onFinished, ShowStep_4);
-			}
-		}
-		else if(go == button_model2)
-		{
-			if(PlayerPrefs.GetInt("guide", 0) == 0)
-			{
+				// Button_model2 is lifted only by step 4; a click before that keeps the handler
+				// so the step can still be closed later.
+				if(!step[3].activeSelf)
+				{
+					return;
+				}
 				RemoveStep_4();
 			}
 			UIEventListener.Get(button_model2).onClick -= OnClickButton;
@@ -182,9 +191,12 @@
 			ui.ParentHasChanged();
 			step_obj[i].collider.enabled = false;
 			
-			step_obj[1].collider.enabled = true;
-			UIEventListener.Get(step_obj[1]).onClick += OnClickW1;
-		}
+		}
+		
+		// Button_intensify is the first target; OnClickW1 is added once so that its single -=
+		// leaves no copy behind.
+		step_obj[1].collider.enabled = true;
+		UIEventListener.Get(step_obj[1]).onClick += OnClickW1;
 		
 		for (int i = 0; i < 6; i++)
 		{
@@ -268,7 +280,7 @@
 	
 	private void ShowStep_4()
 	{
-		RemoveStep_3();
+		// Step 3 was already undone by the close click that scheduled this.
 		step[3].SetActive(true);
 		step_obj[0] = GameObject.Find("Button_model2");
 		tmpParents.Add(step_obj[0], step_obj[0].transform.parent);
